While the measure tool is active, nothing it adds beside its options bar says in words which shape the mouse will measure with. Please show a short text hint next to the options naming the current shape: line, rectangle or polygon. It should follow the mode as the user switches and go away when the tool is deactivated, so people know what a click will start.

On activation the tool creates one control, an options bar docked to fill its container and bound to the model, and adds it there. When the model reports a change of "Mode", the handler calls SetMode and does nothing else. The shape therefore changes under the mouse without this class putting anything in words. The options bar probably has its own way to pick a mode, but a plain sentence beside it is easier to notice before starting a measurement.

I want a small label in the same container, owned by this class. Putting the text inside MeasureToolOptionsBar would be the other natural home, but this class already hears every mode change and already places the options control, so it can keep the hint correct without asking anything new of the bar. The text is derived from m_model.Mode each time, so there is no second copy of the mode to drift. The hint is refreshed in the handler after SetMode, and once during activation so that it is right from the start.

Docking order matters. Windows Forms lays out docked controls from the end of the Controls collection towards the front, so the label has to be added after the options bar. Then it claims its strip on the right and the filling bar takes the remainder; added first, it would end up overlapping the bar. The cost is that the options bar becomes narrower by the width of the label, which is worth a look at small window sizes. Auto-sizing keeps that strip no wider than the sentence needs.

The label lives only from activation to deactivation. The model can still raise a change while the tool is inactive, so the refresh has to return quietly when no label exists. On deactivation I dispose the label, which also takes it out of its parent, and clear the field. The options bar reference is simply dropped there today, so whoever owns the container probably empties it; disposing the label is harmless either way. A mode outside the three known shapes gets a sentence saying that no shape is active, rather than leaving the previous one standing. MeasureToolInfo uses this class as the type argument of ToolMultiplexer, and nothing public changes for it.

Take an active tool whose mode goes from Line to Rectangle. At present the handler calls SetMode with Rectangle and the container still holds only what activation put there, the options bar. With the hint, the label reads "Measuring with a line" before the switch and "Measuring with a rectangle" after it. If the mode becomes Polygon while the tool is inactive, no label is touched, and the next activation opens with "Measuring with a polygon". A test should pin down those texts, the switch while active, the change while inactive, and that the label has left the container after deactivation.

@@ -19,6 +19,10 @@
     private calnera.browser.ViewerContext m_viewerContext;
     private MeasureToolModel m_model;
     private MeasureToolOptionsBar m_optionsbar;
+    /// <summary>
+    /// Names the current measuring shape next to the options bar. Null while the tool is inactive.
+    /// </summary>
+    private System.Windows.Forms.Label m_modeHint;
     /// <summary>
     /// The one mode tool currently attached to the viewer context.
     /// </summary>
@@ -56,6 +60,14 @@
       m_optionsbar.Dock = DockStyle.Fill;
       m_optionsbar.Model = m_model;
       tool.OptionsBar.Container.Controls.Add(m_optionsbar);
+
+      // Added after the options bar, so that the hint docks first and the bar fills what is left.
+      m_modeHint = new System.Windows.Forms.Label();
+      m_modeHint.AutoSize = true;
+      m_modeHint.Dock = DockStyle.Right;
+      m_modeHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      UpdateModeHint();
+      tool.OptionsBar.Container.Controls.Add(m_modeHint);
     }
 
 
@@ -67,6 +79,9 @@
       // Unbinding the model stops the options bar from working with it after deactivation.
       m_optionsbar.Model = null;
       m_optionsbar = null;
+      // Disposing the hint also removes it from the container.
+      m_modeHint.Dispose();
+      m_modeHint = null;
       m_activeTool.SetViewerContext(null);
       m_viewerContext = null;
     }
@@ -81,6 +96,35 @@
       if (e.PropertyName == "Mode")
       {
         SetMode(m_model.Mode);
+        UpdateModeHint();
+      }
+    }
+
+
+    /// <summary>
+    /// Shows the model's current mode in the hint. Does nothing while the tool is inactive.
+    /// </summary>
+    private void UpdateModeHint()
+    {
+      if (m_modeHint == null)
+      {
+        return;
+      }
+
+      switch (m_model.Mode)
+      {
+        case MeasureToolMode.Line:
+          m_modeHint.Text = "Measuring with a line";
+          break;
+        case MeasureToolMode.Rectangle:
+          m_modeHint.Text = "Measuring with a rectangle";
+          break;
+        case MeasureToolMode.Polygon:
+          m_modeHint.Text = "Measuring with a polygon";
+          break;
+        default:
+          m_modeHint.Text = "No measuring shape is active";
+          break;
       }
     }
 
